When the boundary walk in PreloadingTracer meets an inconsistency, it has the suspect points analyzed and then restarts. Analysis can change or delete links, yet the restarted walk carries on from the start link without judging it again. A start link deleted meanwhile ends up in the boundary, or its missing line breaks the trace. Likewise, the suspect endpoints are read between analyses, from links that may already have changed. A restarted trace should treat its start link exactly as a fresh one does, returning an empty list if it is unusable, and analyze the endpoints as they were when the mismatch was found.

The trace has two recovery paths. One handles a link that is deleted or has no geometry, the other handles two consecutive links that do not join. Both end in the same three statements: take links[0] as the traversion, clear the list, and set link to the start link. Control then falls through to the Count check and to links.Add in the same iteration of the loop.

That fall-through is the trouble. isWeird is computed once per iteration, before either path runs, and it was computed for the link where the walk stopped, not for the start link. So after a restart the start link is added to the list with no fresh look at it. The only earlier judgement was made before AnalyzeConnections ran, and the whole reason for restarting is that this call may have rearranged the links.

Take a walk over A from (0,0) to (10,0), then B from (10,0) to (10,10), both walked start to end, after which it reaches a deleted link. The present code analyzes (10,10). Suppose the analysis deletes A and leaves it without a line. The list is cleared, A is added again, and prevPoint = link.Line.End fails on a null Line. If A keeps its line although it is deleted, the outcome is quieter and worse: a deleted link stands first in the list and the walk continues from it.

The right answer for that situation is already in the method. When isWeird holds and prevLink is null, the trace returns its list, which is empty at that point. The restarted walk merely never reaches that test. So I do not want a second check beside each restart. I want the restart to be a real one, going back to the head of the loop in the state a new trace has.

In the new code both paths only analyze and set a restart flag, and one block after them does the rest. It clears links, sets traversion to startLink, prevLink to null and prevPoint to Point2D.Undefined, and continues. In the example, the next iteration finds A weird with prevLink null and returns an empty list. If A is still sound, the null prevLink skips the neighbour check, the Count check passes because the list is empty, and A is added just as today.

Using startLink instead of links[0] is safe. The first traversion added in any walk is the one the walk begins with, and that is startLink both initially and after a restart. Resetting prevLink matters more than it may seem: if it kept its old value, the start link would be compared with a link it need not adjoin, and a healthy restart would look like another mismatch.

The second weakness sits in the mismatch path. It tests and analyzes four endpoints one after another, reading prevLink.Line and link.Line again before each step. If the first analysis shortens or deletes one of those links, the later reads see something other than the mismatch that was found, or a missing line.

With numbers: let the previous link run from (0,0) to (10,0) and the current one from (10,5) to (10,10). If analyzing (0,0) cuts the previous link so that its End becomes (4,0), the present lines go on to analyze (4,0) and never look at (10,0), which is where the walk actually broke. With the new lines all four points are evaluated first, so the order is (0,0), (10,0), (10,5), (10,10) whatever the analysis does to the links.

A small private helper, AnalyzePoints, gives me that almost for free. It takes the points as a parameter array, so the arguments are all evaluated before the first AnalyzeConnections call. It keeps the present rule that a point goes to the transaction only if Put accepts it, keeps the order, and returns the number analyzed. This also replaces four copies of the same five lines. I considered holding the endpoints in four locals and keeping the repeated blocks, but that would be longer and no clearer.

The path for a weird link can use the same helper with one point. Today it steps back to the last traversion and derives the exit point from its direction. The loop already records the exit point in prevPoint whenever it moves on, so the two normally agree. They could differ only if prevLink changed in between, probably while the next link was being loaded, and then the recorded point is the one the walk really left from, which fits the aim of this work.

I keep both assertions with their present meaning. The single-point case still goes through Assure.True and the mismatch case through Assure.NotEquals with zero. In each I store the count in a local first, so the analysis does not depend on how Assure treats its arguments. For a repeated point the helper makes no analysis call, and the assertion then fails as it does now.

Termination deserves a thought, since the loop now jumps back to its head. The set of analyzed points is created before the loop and must not be cleared on a restart. Each restart has to bring at least one point not seen in this trace, so the same spot cannot cause restarts for ever. The one new way out after a restart is the return for an unusable start link, and that ends the trace at once.

For callers, TopologyTransaction builds the tracer with its data and itself, and neither the constructor nor the DoTrace signature changes. What can differ is that a trace whose start link dies during analysis now yields an empty list. That result already exists for a start link that is unusable from the outset, so the code consuming traces probably copes with it, though it is worth checking that it does not assume a non-empty list once the start link has passed an earlier test. Several comments describe the old restart, so I bring them in line too.

Tests should pin three things. First, a transaction stub that deletes the start link during AnalyzeConnections must lead to an empty list, from the weird-link path and from the mismatch path alike. Second, a stub that alters the previous link during the first call must still receive the four original endpoints in order, each once. Third, a restart whose start link stays sound must give a complete boundary that begins with the start traversion and holds it only once.

@@ -3,9 +3,10 @@
  * traversion. It follows NextLeft when a link is walked start-to-end and PreviousLeft otherwise.
  * Lazy links are loaded through TopologyData along the way. If it meets a deleted or geometry-less
  * link, or two consecutive links that do not join as expected, it passes the suspect points to
- * TopologyTransaction.AnalyzeConnections and restarts the walk from the start. The result is the
+ * TopologyTransaction.AnalyzeConnections and restarts the walk from the start. The analysis may
+ * change the start link too, so a restarted walk checks it again like a new one. The result is the
  * ordered list of traversions around the boundary, or an empty list when the start link itself is
- * unusable.
+ * unusable, be it at the beginning or after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private TopologyData _data;
         /// <summary>
         /// Receives AnalyzeConnections calls for points where the walked boundary is inconsistent,
-        /// just before the walk restarts.
+        /// just before the walk restarts. A call may change or delete links of the boundary,
+        /// the start link included.
         /// </summary>
         private TopologyTransaction _transaction;
 
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// The loop ends only in two ways: returning on an unusable start link, or reaching
-        /// startLink again after at least one traversion was collected.
+        /// The loop ends only in two ways: returning an empty list on a start link that is
+        /// unusable at the beginning or after a restart, or reaching startLink again after at
+        /// least one traversion was collected.
         /// </summary>
         protected override List<LinkTraversion> DoTrace(LinkTraversion startLink)
         {
@@ -54,7 +57,8 @@
             Point2D prevPoint = Point2D.Undefined;
 
             // Points already passed to AnalyzeConnections in this trace, so each point is analyzed
-            // at most once.
+            // at most once. The set is kept across restarts: each restart has to bring a new
+            // point, so the walk cannot restart forever.
             HashSet<Point2D> analyzedPoints = new HashSet<Point2D>();
 
             while (true)
@@ -77,34 +81,24 @@
                 // check if the link is weird, if it is, the next link will be invalid;
                 bool isWeird = link.IsDeleted || (link.Line == null) || (link.Line.Count == 0);
 
-                // For a deleted or empty link, step back to the previous link, analyze the
-                // endpoint where the walk left it, and restart. The assertion requires that point
-                // to be new, so the same analysis is not repeated.
+                // Set when points were analyzed and the walk has to begin anew.
+                bool restart = false;
+
+                // For a deleted or empty link, analyze the point where the walk left the previous
+                // link, and restart. The assertion requires that point to be new, so the same
+                // analysis is not repeated.
                 if (isWeird)
                 {
                     if (prevLink == null)
                     {
-                        // the trace is on the weird link itself
+                        // the trace is on the weird link itself, either from the beginning or
+                        // because the analysis before a restart made the start link weird
                         return links;
                     }
 
-                    link = prevLink;
-                    traversion = links[links.Count - 1];
-                    // The exit point of prevLink: its End when walked start-to-end, otherwise its
-                    // Start.
-                    Point2D analyzePoint = (traversion.Direction == Data.Direction.StartToEnd)
-                        ? link.Line.End : link.Line.Start;
-
-                    Assure.True(analyzedPoints.Put(analyzePoint));
-
-                    _transaction.AnalyzeConnections(analyzePoint);
-
-                    // links[0] is always startLink, because it is added first and again after each
-                    // restart. Clearing the list keeps the closing check below from firing
-                    // immediately.
-                    traversion = links[0];
-                    links.Clear();
-                    link = (Link)traversion.Link;
+                    int cnt = AnalyzePoints(analyzedPoints, prevPoint);
+                    Assure.True(cnt > 0);
+                    restart = true;
                 }
                 else if (prevLink != null)
                 {
@@ -127,41 +121,31 @@
                     }
                     if (!ok)
                     {
-                        // Analyzes whichever of the four endpoints of both links are new. The
-                        // assertion demands at least one, so a mismatch always brings fresh
-                        // analysis before the restart.
-                        int cnt = 0;
-
-                        if (analyzedPoints.Put(prevLink.Line.Start))
-                        {
-                            _transaction.AnalyzeConnections(prevLink.Line.Start);
-                            cnt++;
-                        }
-                        if (analyzedPoints.Put(prevLink.Line.End))
-                        {
-                            _transaction.AnalyzeConnections(prevLink.Line.End);
-                            cnt++;
-                        }
-                        if (analyzedPoints.Put(link.Line.Start))
-                        {
-                            _transaction.AnalyzeConnections(link.Line.Start);
-                            cnt++;
-                        }
-                        if (analyzedPoints.Put(link.Line.End))
-                        {
-                            _transaction.AnalyzeConnections(link.Line.End);
-                            cnt++;
-                        }
-
+                        // Analyzes whichever of the four endpoints of both links are new. All
+                        // four are read before the first analysis, which may change the links.
+                        // The assertion demands at least one new point, so a mismatch always
+                        // brings fresh analysis before the restart.
+                        int cnt = AnalyzePoints(analyzedPoints,
+                            prevLink.Line.Start, prevLink.Line.End,
+                            link.Line.Start, link.Line.End);
                         Assure.NotEquals(0, cnt);
-
-                        traversion = links[0];
-                        links.Clear();
-                        link = (Link)traversion.Link;
+                        restart = true;
                     }
                 }
-                // The Count check lets the first iteration, where traversion is startLink, pass
-                // without ending the walk.
+
+                // Back to the state of a new trace. Without a previous link, the start link is
+                // checked for being weird again, but not against a neighbor.
+                if (restart)
+                {
+                    links.Clear();
+                    traversion = startLink;
+                    prevLink = null;
+                    prevPoint = Point2D.Undefined;
+                    continue;
+                }
+
+                // The Count check lets the first step of each walk, where traversion is startLink,
+                // pass without ending the walk.
                 if ((links.Count > 0) && traversion.Equals(startLink))
                 {
                     break;
@@ -169,7 +153,8 @@
                 links.Add(traversion);
 
                 // Records the exit point and the next left-side traversion; prevPoint and prevLink
-                // feed the neighbor check of the next iteration.
+                // feed the neighbor check of the next iteration, and prevPoint is the point to
+                // analyze if the next link turns out to be weird.
                 if (traversion.Direction == Data.Direction.StartToEnd)
                 {
                     prevPoint = link.Line.End;
@@ -184,5 +169,24 @@
             }
             return links;
         }
+
+        /// <summary>
+        /// Passes those of the given points that are new in this trace to AnalyzeConnections, in
+        /// the given order, and returns their number. It takes points rather than links, because
+        /// each analysis may change or delete the links the points come from.
+        /// </summary>
+        private int AnalyzePoints(HashSet<Point2D> analyzedPoints, params Point2D[] points)
+        {
+            int cnt = 0;
+            foreach (Point2D point in points)
+            {
+                if (analyzedPoints.Put(point))
+                {
+                    _transaction.AnalyzeConnections(point);
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
     }
 }
